The dictionary screen tests show that an entry code cannot appear twice in one unsaved batch. They never show that the rule is scoped to a single dictionary. They also never show that a code is refused when it clashes with an entry that is already saved. A rule that checked codes across every dictionary, or only within the rows being saved, would still pass today. Please add cases that pin both behaviours. The same code must be accepted under two different dictionaries. A second save that repeats an already-saved code in the same dictionary must be refused and leave the saved entry untouched.

The first test builds two master rows through the add, edit, freeze and activate cycle, one with code DW and one with code YS. It then works only with DW. It adds M and KG under DW, saves, and checks the table through a join on the master id. Next it deletes M and checks that only KG remains. The YS dictionary is created and then never used. The refusal test has two cases, each in a fresh session. The first is a dictionary name that already exists. The second is two rows with code 01 under 客户类别, added before a single save and refused together.

That leaves two gaps in what the uniqueness rule for entry codes is shown to mean. First, nothing proves the rule is per dictionary. If the save compared codes across the whole detail table, every assertion here would still hold, because each scenario involves only one dictionary. Second, the only duplicate the tests produce is inside one batch of unsaved rows. A check that compares only the rows being saved against each other would pass the existing case. It would still let a later save add 01 again next to a stored 01.

For the first gap, the natural spot is the end of the first test, where YS already exists. I focus the YS master row by its code and open its detail. There I add an entry with code M, the same code DW used earlier, with value 玫红, and save. DW's own M was deleted a moment before, so I also keep DW's KG in view. The check uses the same join the test already trusts, filtered on m.gdm_t_code = 'YS', and expects exactly M:玫红. A second join filtered on DW expects exactly KG:公斤, which shows the new save did not touch the other dictionary's entries. I write the code as M in upper case. The master code dw came back as DW, so entry codes might be folded too, and upper case keeps the expectation unambiguous either way.

I could make the scoping point inside DW's first save by adding M to YS before deleting it from DW. That would make the later delete check, which filters on the values 米 and 公斤, harder to read. Putting the YS block after the delete keeps the existing assertions exactly as they are. 玫红 does not match that value filter, so the earlier check is unaffected no matter what YS holds.

For the second gap, I add a third session to the refusal test. Reusing the second session would mix its two refused, still unsaved rows into the new case. The header comment already explains that this is why each case gets its own session. In the new session I focus 客户类别, open its detail and add 01 with 内销, then save. That save holds a single row, so it should go through. Then I add 01 with 外销 and save again. The message is matched the same way the existing case matches it, by the tail after the bar, ending in 字典数据编码不能重复.

The table check deliberately avoids the hard-coded gdm_a_id = 5 from the previous case. It joins on m.gdm_t_name = '客户类别' and restricts to gdd_t_code = '01', expecting only 内销. This way it does not matter whether 客户类别 has other entries, or which id it has. It shows two things: the first save really landed, and the refused second one added nothing beside it. I leave the existing gdm_a_id = 5 assertion alone, since changing it is not part of this task.

Consider the inputs under each version. Today the tables after the first test hold only KG:公斤 under DW, and YS has no entries, so a cross-dictionary code check would go unnoticed. With the new lines, the YS join must return M:玫红 and the DW join must return KG:公斤, so a global check that refused M under YS fails the test. In the refusal test today, only 01:内销 plus 01:外销 in one batch is exercised. With the third session, a stored 01:内销 followed by a separately saved 01:外销 must produce the same message and leave the 01 query returning only 内销.

One edge to watch: focusing a different master row while a detail is already open probably refreshes gridControl2 for that row. I call OpenDetail again after focusing YS so the test does not depend on that. The header comment also needs updating. It now speaks of a second case not inheriting the first one's unsaved row, and with three cases it should say that later cases do not inherit earlier ones. It should also mention the per-dictionary check.

@@ -1,9 +1,10 @@
 /*
  * Tests the dictionary screen in two levels. The master grid goes through BasicScreen's add, edit,
  * freeze and activate cycle. Then a master row is focused, its detail opened, and entries are
- * added, saved or deleted with the detail buttons, checking both the grid and the table. The
- * refusal test uses a new session for each case, so the second case does not inherit the first
- * one's unsaved row.
+ * added, saved or deleted with the detail buttons, checking both the grid and the table. A code
+ * already used in one dictionary is then used again in another, to show the codes are unique per
+ * dictionary only. The refusal test uses a new session for each case, so a later case does not
+ * inherit an earlier one's unsaved rows; its last case repeats a code that is already saved.
  */
 using Kanban.Tests.Erp;
 using Xunit;
@@ -41,6 +42,15 @@
                 // The query asks for both values, so this shows M's row is gone from the table as
                 // well as from the grid.
                 Assert.Equal(new[] { "KG" }, s.Values("select gdd_t_code from gh_dictionary_detail where gdd_t_value in ('米', '公斤')"));
+
+                // Entry codes are unique within one dictionary only: M may be used again under YS.
+                s.Focus("gridControl1", "gdm_t_code", "YS");
+                s.OpenDetail();
+                s.AddRow("gridControl2", "gdd_t_code", "M", "gdd_t_value", "玫红");
+                s.Press("com_btn_saveDetail");
+                Assert.Equal(new[] { "M:玫红" }, s.Values("select gdd_t_code, gdd_t_value from gh_dictionary_detail d inner join gh_dictonary_main m on d.gdm_a_id = m.gdm_a_id where m.gdm_t_code = 'YS' order by gdd_t_code"));
+                // Saving under YS leaves DW's remaining entry as it was.
+                Assert.Equal(new[] { "KG:公斤" }, s.Values("select gdd_t_code, gdd_t_value from gh_dictionary_detail d inner join gh_dictonary_main m on d.gdm_a_id = m.gdm_a_id where m.gdm_t_code = 'DW' order by gdd_t_code"));
             }
         }
 
@@ -68,6 +78,21 @@
                 // The refusal leaves both entries unsaved, not just the duplicate.
                 Assert.Empty(erp.Query("select * from gh_dictionary_detail where gdm_a_id = 5").Rows);
             }
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                BasicScreen s = new BasicScreen(erp, "nav_0708");
+                s.Focus("gridControl1", "gdm_t_name", "客户类别");
+                s.OpenDetail();
+                s.AddRow("gridControl2", "gdd_t_code", "01", "gdd_t_value", "内销");
+                s.Press("com_btn_saveDetail");
+                // A second save that repeats a code already stored is refused as well, not only a
+                // duplicate within the rows being saved.
+                s.AddRow("gridControl2", "gdd_t_code", "01", "gdd_t_value", "外销");
+                s.Press("com_btn_saveDetail");
+                Assert.EndsWith("|字典数据编码不能重复", s.LastMessage);
+                // The first save stands and the refused one adds nothing beside it.
+                Assert.Equal(new[] { "内销" }, s.Values("select gdd_t_value from gh_dictionary_detail d inner join gh_dictonary_main m on d.gdm_a_id = m.gdm_a_id where m.gdm_t_name = '客户类别' and gdd_t_code = '01'"));
+            }
         }
     }
 }
